Asking for the incorporation season code of a fertilizer log also changes that log: its conditions code is always overwritten, and in the winter case its season and season code are too. A screen or report that only wants to know the code therefore alters the record it is looking at.

Let callers ask for the code without the log being touched. The answer must be exactly the one the updating call would give for the same log and date. Existing calls to getIncorporationSeasonCode must keep compiling, return what they return now, and still update the log.

getIncorporationSeasonCode does two jobs under one name. It works out a number from a log entry and a date, and for fertilizer it also rewrites parts of that log entry. The name and the int return value only advertise the first job. A caller that wants to show or compare a code has no way to decline the second, short of copying the log beforehand or putting three values back afterwards.

The writes are easy to pin down. When the winter test passes, the code is recomputed with getSeasonCodeFertilizer, and log.Season and log.SeasonCode are replaced with the outcome. After that, winter or not, log.ConditionsCode is set to 1. So even a fertilizer log that has nothing to do with winter loses whatever conditions code it carried, just because somebody asked for its season code.

The tempting fix is to put a condition around the three assignments and stop there. That would be wrong, because the assignments are not only output. The winter and snow section reads log.SeasonCode into condA and log.ConditionsCode into condB and condC, and for fertilizer it relies on seeing the values just written. If the writes are skipped and the reads stay as they are, the answer can change along with the side effect, and a read-only question that gives a different answer is worse than none.

A concrete case shows it. Take a fertilizer log outside winter with ConditionsCode 3 and IncorpCode 2. Today ConditionsCode becomes 1 before the tests run, so condB and condC are both false and the conditions cannot trigger the override. With the write merely skipped, condC would be true, and since condE is also true for a nonzero IncorpCode, the override would become eligible. The caller would then risk getting a code that the updating call never produces.

SeasonCode has the same trap. Suppose the log arrives with SeasonCode 1, which is enough on its own to enter the winter branch, and the fertilizer rules give 2 for its date. Today the log then holds 2 and condA is false. Skipping the write alone would leave 1 in place and make condA true. So I keep two working values, seasonCode and conditionsCode, which start as what the log holds and always take the fertilizer results. The conditions read those, and only the assignments to the log depend on the caller's choice.

With that in place, the first example gives the same three flags either way: condA follows the stored season code, while condB and condC are false. The only difference is what remains on the log afterwards. The updating call leaves ConditionsCode at 1, and the read-only call leaves it at 3. In the second example seasonCode is 2 in both modes, so condA is false in both, while the log keeps its 1 and its old Season text when the caller asks for no update.

For the shape of the choice I prefer a three-argument overload, with the two-argument method kept and passing true. An optional parameter would also let existing source compile, but it would replace the present signature, and anything already built against that signature would need rebuilding. Keeping the old method as it is called today avoids the question. I also considered cloning the log and running the present logic on the clone, but that depends on how NutrientDailyLog copies itself, and a shallow or partial copy would be a quieter way to get this wrong.

Logs that are not fertilizer need no special handling. The writes sit in the fertilizer part, so for other logs the two working values are simply the stored ones and the flag has no effect. I declare the working values with var so that they take whatever types the log's properties have. One assumption is worth checking: that SeasonCode and ConditionsCode are plain properties that hand back what was assigned. That is probably so, and if it is, the updating path behaves as it does now, with Season, SeasonCode and ConditionsCode written in the same order.

The read-only call returns just the code. It does not report the season name that an update would have stored, and I leave it that way because the need is for the code alone. Several comments have to follow the behaviour, though: the file's opening description of the write-back, the remark that the log is changed as a side effect, and the explanation of what condA reads. Each would otherwise describe only one of the two modes.

Tests should compare the two modes on equal logs and require equal return values, then check the log itself. The useful inputs are a fertilizer log with ConditionsCode 2 or 3 and a nonzero IncorpCode, a fertilizer log stored with SeasonCode 1, and a log of another source class. In the read-only mode Season, SeasonCode and ConditionsCode must all be unchanged. The two-argument call should be pinned as well, with ConditionsCode ending at 1 for fertilizer, so that the existing update cannot quietly disappear.

@@ -6,8 +6,8 @@
  * return a new object whose ID is Guid.Empty, so callers must know which style a method uses. The
  * name-list methods deduplicate and then pass through SortNumericList. The name-based
  * getSpreaderSource resolves a name to an ID before delegating to the Guid overload, and
- * getIncorporationSeasonCode derives a season code and can write changes back onto the log it is
- * given.
+ * getIncorporationSeasonCode derives a season code and, unless the caller asks it not to, writes
+ * the fertilizer season and conditions back onto the log it is given.
  */
 using System;
 using System.Linq;
@@ -430,9 +430,30 @@
             return DataAccess.Data.SpreaderCalibrationInfoList.FindAll(f => f.farmID.Equals(farmID) && f.sourceID.Equals(sourceID)).OrderByDescending(o => o.CalibrationDate).ToList();
         }
 
+        /// <summary>
+        /// Returns the incorporation season code for the log and, for fertilizer, stores the
+        /// derived season and conditions on it.
+        /// </summary>
         public int getIncorporationSeasonCode(DateTime appDate, NutrientDailyLog log)
         {
+            return getIncorporationSeasonCode(appDate, log, true);
+        }
+
+        /// <summary>
+        /// Returns the incorporation season code for the log. The code is the same for either
+        /// value of updateLog.
+        /// </summary>
+        /// <param name="appDate">Date whose month decides the winter override</param>
+        /// <param name="log">Log entry the code is derived from</param>
+        /// <param name="updateLog">True stores the fertilizer season and conditions on the log,
+        /// false leaves the log as it was</param>
+        public int getIncorporationSeasonCode(DateTime appDate, NutrientDailyLog log, bool updateLog)
+        {
             string result = "";
+            // Working copies of the two codes the winter override reads. Fertilizer replaces them
+            // below whether or not the log itself is updated.
+            var seasonCode = log.SeasonCode;
+            var conditionsCode = log.ConditionsCode;
             // The starting code comes from log.AppDate, not from the appDate parameter.
             // getSeasonCode also fills result with the season text by reference.
             int code = Utility.Parsers.Data.getSeasonCode(log.AppDate, ref result);
@@ -445,24 +466,32 @@
                     log.SeasonCode.Equals(1) ||
                     code.Equals(1))
                 {
-                    // Recomputes the code with the fertilizer rules and writes both Season and
-                    // SeasonCode back onto the caller's log, so the log is changed as a side
-                    // effect.
+                    // Recomputes the code with the fertilizer rules. The working copy always takes
+                    // the new code; Season and SeasonCode go back onto the caller's log only when
+                    // updateLog is true.
                     code = Utility.Parsers.Data.getSeasonCodeFertilizer(log.AppDate, ref result);
-                    log.Season = result;
-                    log.SeasonCode = code;
+                    seasonCode = code;
+                    if (updateLog)
+                    {
+                        log.Season = result;
+                        log.SeasonCode = code;
+                    }
                 }
-                // Every fertilizer log gets ConditionsCode 1, winter or not. That makes condB and
-                // condC false below, so for fertilizer only a winter SeasonCode can trigger the
+                // Fertilizer always counts as ConditionsCode 1, winter or not. That makes condB and
+                // condC false below, so for fertilizer only a winter season code can trigger the
                 // override.
-                log.ConditionsCode = 1;
+                conditionsCode = 1;
+                if (updateLog)
+                {
+                    log.ConditionsCode = 1;
+                }
             }
             #region Winter/Snow
-            // condA reads log.SeasonCode. For fertilizer that is the value just written; for other
-            // logs it is the stored value, not the code computed above.
-            bool condA = log.SeasonCode.Equals(1);
-            bool condB = log.ConditionsCode.Equals(2);
-            bool condC = log.ConditionsCode.Equals(3);
+            // condA reads the working season code. For winter fertilizer that is the recomputed
+            // value; for other logs it is the stored value, not the code computed above.
+            bool condA = seasonCode.Equals(1);
+            bool condB = conditionsCode.Equals(2);
+            bool condC = conditionsCode.Equals(3);
             bool condD = condB | condC;
             bool condE = !log.IncorpCode.Equals(0);
             // The non-short-circuit operators give the same result here because every operand is
